The main-window tests only check that each pane shows values taken from the configuration. Nothing checks the other direction: that a value changed in a pane turns on Save, gets written to the configuration folder, and appears again when the tool is opened on that folder. A pane could load correctly yet never mark itself changed or never write its field, and every current test would still pass. Add a test that covers this round trip through the main window, using the internal mail server address.

Today `EachPaneButtonShowsItsPaneFilledFromTheConfiguration` clicks each pane button and stores one control's value per pane. The last step calls `SaveIfChangedAndClose`, which clicks `cmdSave` only when it is enabled. The only test that looks at what was written is the wizard test, which reads `PInternalMailServer.P_ServerType` back after Finish. So the main window's save path is used only by accident. No test changes a field there, checks that `cmdSave` turns on, or reopens the result.

I want a test that changes `txtSendIncomingTo` in the mail server pane, saves, and then opens a second `frmConfigMain` on a fresh `Read()` of the folder and reads the same field. I could instead assert against a property of the re-read configuration, but I only know that the field holds the mail server address, not the name of the property behind it. Reading the field back through a second window compares like with like. It also covers loading and saving together, which is what a user would go through. `EachPaneButtonShowsItsPaneFilledFromTheConfiguration` already establishes that the example configuration shows "mail.example.test" there. So the new test can also assert that value before the edit, which guards against the edit landing on the wrong control.

The new test and the existing `Show` helper both need to click a pane button and then find a named control in the pane it opens. I am pulling that into a small helper, `ShowPaneField<TC>`, which uses `Find<Button>`, `PerformClick`, `Pane` and `Find<TC>` exactly as they are used now. `Show` then gets its control from the helper and still files the value under `Pane(frm).GetType().Name`. That test's behaviour does not change.

I ask the helper for a plain `Control` rather than a `TextBox`. The `txt` prefix suggests a text box, but `Control.Text` is all the test needs, and a cast to a narrower type would fail on a masked box or some other subclass. Setting `Control.Text` raises `TextChanged`, and the pane probably listens to that to mark the configuration dirty.

Timing matters. `RunDriven` runs one step per 150 ms tick. I put the edit in one step and check `cmdSave.Enabled` in the next step, just before `SaveIfChangedAndClose`. Any handler the pane posts to the message loop, such as a deferred validation or a dirty flag set on idle, then has a chance to run before the check and before saving. The second window only reads the field and then calls `SaveIfChangedAndClose`, because the last step must close the form or the join times out after 90 s.

Each `RunDriven` call joins its thread before returning, so the first window has saved and closed before the second `Read()` runs. Both `Read()` calls happen on the test thread, as in the existing tests. xUnit gives each test a fresh folder from the constructor, so changing the address here cannot affect the other tests.

Here is an example with the example configuration. Today the mail server pane shows "mail.example.test", and after any of the existing tests the folder still holds that address, because nothing is edited. With the new test, the first window reads "mail.example.test", sets "relay.example.test", sees `cmdSave` enabled, and saves. The second window then shows "relay.example.test". If a pane forgot to flag the change, `saveEnabled` stays false, the save click is skipped, and the `saveEnabled` assertion fails with a clear message. If the pane flagged the change but saved the old value, the last assertion shows "mail.example.test" against the expected relay address.

The file header says assertions check what was saved by reading the folder again with `Read`. That stays true, but I add one sentence saying that a saved edit is also checked by opening a second window on a fresh read, so the header describes the new pattern as well. No existing assertion is loosened, and the test class's public surface gains only the new fact.

@@ -4,7 +4,8 @@
  * the wizard inside RunDriven, which runs it on its own STA thread while timer ticks carry out the
  * given steps in order. The steps click buttons and read controls, and the last one closes the
  * form. Assertions then check what the panes showed, or what was saved, by reading the folder
- * again with Read.
+ * again with Read. An edit saved from the main window is also checked by opening a second main
+ * window on a fresh read and reading the same field there.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,15 @@
             return Find<SplitContainer>(frm, "splitMain").Panel2.Controls.Cast<Control>().Single();
         }
 
+        /// <summary>
+        /// Clicks the pane button and returns the named control from the pane it shows.
+        /// </summary>
+        private static TC ShowPaneField<TC>(frmConfigMain frm, string strButton, string strField) where TC : Control
+        {
+            Find<Button>(frm, strButton).PerformClick();
+            return Find<TC>(Pane(frm), strField);
+        }
+
         private static void SaveIfChangedAndClose(frmConfigMain frm)
         {
             Button cmdSave = Find<Button>(frm, "cmdSave");
@@ -139,9 +149,8 @@
                 // shown pane's type name for checking after the UI thread ends.
                 return frm =>
                 {
-                    Find<Button>(frm, strButton).PerformClick();
-                    Control pane = Pane(frm);
-                    shown[pane.GetType().Name] = value(Find<Control>(pane, strField));
+                    Control field = ShowPaneField<Control>(frm, strButton, strField);
+                    shown[Pane(frm).GetType().Name] = value(field);
                 };
             }
             Func<Control, string> text = c => c.Text;
@@ -173,6 +182,37 @@
         }
 
         [Fact]
+        public void EditedPaneFieldEnablesSaveAndIsShownAgainAfterReopening()
+        {
+            const string strRelay = "relay.example.test";
+            string before = null, after = null;
+            bool saveEnabled = false;
+            // First window: change the internal mail server's address; a later tick checks that
+            // Save turned on, then saves and closes.
+            oclPmgConfig cfg = Read();
+            RunDriven<frmConfigMain>(() => Application.Run(new frmConfigMain(cfg, false)),
+                frm =>
+                {
+                    Control txt = ShowPaneField<Control>(frm, "cmdMailSrv", "txtSendIncomingTo");
+                    before = txt.Text;
+                    txt.Text = strRelay;
+                },
+                frm => { saveEnabled = Find<Button>(frm, "cmdSave").Enabled; SaveIfChangedAndClose(frm); });
+            // Second window on a fresh read: the pane must show what the first one saved.
+            oclPmgConfig cfgSaved = Read();
+            RunDriven<frmConfigMain>(() => Application.Run(new frmConfigMain(cfgSaved, false)),
+                frm =>
+                {
+                    after = ShowPaneField<Control>(frm, "cmdMailSrv", "txtSendIncomingTo").Text;
+                    SaveIfChangedAndClose(frm);
+                });
+
+            Assert.Equal("mail.example.test", before);
+            Assert.True(saveEnabled, "changing the mail server did not enable Save");
+            Assert.Equal(strRelay, after);
+        }
+
+        [Fact]
         public void WizardStepsForwardAndBackSkippingPagesOfOtherServerTypes()
         {
             oclPmgConfig cfg = Read();
